Bank accounts carry a default flag, but this class only writes the ban state and offers no operation for choosing which account is a manufacturer's default. Banning an account also leaves its default flag set, so a manufacturer's default can be an account nobody may use. We want to make one account the default, with the manufacturer's other accounts losing the flag, and to ask for the current usable default. Banned or unavailable accounts, and accounts of another manufacturer, must be refused with a clear message. Banning an account must drop its default flag; unbanning must not restore it.

The class deals with bank accounts that have three flags: IsBan, Release and IsDefault. Of these, the update in UpdateBan touches only IsBan. It builds a set clause from banState and a filter on Id and Release, and hands both to bankAccountDal.Update. Nothing in that statement looks at IsDefault, so the default marker and the ban state can drift apart: an account can be banned and still be the one marked for its manufacturer.

The other half of the need is that choosing a default concerns a group of accounts. Setting the flag on one row is only right if the flag goes away on the manufacturer's other rows. A caller doing that by hand would need to know both steps and the Release filter, and each caller could get it slightly differently. This class already owns the ban rule, so the default rule belongs beside it.

For the write I considered two updates, one to clear every default and one to set the chosen row. If the second fails after the first has succeeded, the manufacturer ends up with no default at all, and I have no transaction at hand here to cover the pair. A single update with a CASE expression avoids that: every row of the manufacturer with Release 1 is written together, the chosen Id getting 1 and the rest 0. It also repairs a manufacturer that already has two rows flagged, without a separate cleanup.

The danger of the single statement is a wrong id. If the id belongs to another manufacturer, CASE gives 0 for every row and the existing default silently disappears. So SetDefaultAccount first looks the id up in what GetBankAccount returns for that MID, and stops before any write when it is not there. I take the ManufacturersId for the filter from the account found, which means the update and the lookup refer to the same manufacturer, and the value is already a parsed identifier and not the caller's text.

Two refusals get their own messages. An id that is missing, or whose Release is not true, is reported as nonexistent or unavailable; a banned account is reported as banned. The Release check matters because the update filter requires Release to be 1: without the check, a chosen row with Release 0 would be skipped while the other rows lost their flag. The remaining failure, where Update itself returns false, keeps the initial failure message, and success replaces it, so Message and Result agree in every case.

With banned accounts refused as defaults, banning has to follow the same rule, or the state I refuse in one method could be produced through the other. UpdateBan therefore clears IsDefault in the same statement that sets IsBan to 1. I thought about leaving the flag in place and only skipping banned accounts when reading, which would let an unban bring the default back. But then anyone reading the raw list would still find a banned default, and if another account were chosen meanwhile, the outcome would depend on the order of events. Clearing is easier to explain, and unbanning writes only IsBan, as it does today.

Take account 12, the default of its manufacturer, with Release 1. Today UpdateBan(12, true) sends the set clause "[IsBan]=1" with the filter "[Id]=12 AND [Release]=1", and the row stays default. Afterwards the set clause is "[IsBan]=1,[IsDefault]=0" with the same filter. UpdateBan(12, false) sends "[IsBan]=0" both before and after. The signature and the returned value keep their form, so an existing caller sees only the default flag change.

Now suppose the same manufacturer also has account 15, not banned and with Release 1. SetDefaultAccount with that MID and 15 sends "[IsDefault]=CASE WHEN [Id]=15 THEN 1 ELSE 0 END" over the manufacturer's rows with Release 1, so 15 becomes the default and 12 stops being it. With an id of 99 that the manufacturer does not own, the lookup finds nothing, the caller gets the message about a missing or unavailable account, and the default stays where it was.

Reading needs care for older data. Rows banned before this rule exists may still carry the default flag, so GetDefaultAccount asks for all three conditions: default, not banned, and Release true. If no account qualifies, it returns null, and it also returns null when the list itself is null. If several rows are flagged from earlier, it takes the first one in the order the list arrives; the next call to SetDefaultAccount removes that ambiguity. I do not pick some other account as a fallback, because choosing where money goes should stay a deliberate act.

Both new methods read through _dbName, the name given to the constructor, so they stay on the same database as bankAccountDal. The customer order service already builds this class with a dbName, so that route works for it. An instance made without a name passes an empty string onward, and I note that on the field. Delete keeps its behaviour; its summary now says that no replacement default is chosen, because that question arises as soon as defaults can be managed here.

A few things rest on the data layer and should be checked. Update probably splices its first argument directly after SET, in which case two assignments separated by a comma and a CASE expression both work; the bracketed column names suggest a SQL Server dialect, where both are ordinary. ManufacturersId is probably a column of the account table itself. There is also a small window between the lookup and the update in which someone else could ban the account. Reading skips such a row, so the harm is limited to having no usable default until one is chosen again.

Tests should pin down the group effect first: after choosing 15, exactly one of the manufacturer's accounts is default, and another manufacturer's default is untouched. Next come the refusals for a foreign id, a Release 0 account and a banned one, each checking the message and that the previous default survives. Finally, banning the default should make GetDefaultAccount return null, and unbanning it should leave that answer null.

@@ -1,5 +1,6 @@
 /*
- * Handles bank accounts: banning or unbanning an account, listing the accounts for a manufacturer,
+ * Handles bank accounts: banning or unbanning an account, choosing and reading the default account
+ * of a manufacturer, listing the accounts for a manufacturer,
  * and deleting an account only when no proceeds record refers to it. The work goes through a
  * BankAccountDataDal built with the database key. Delete also opens a ProceedsDataDal to check for
  * references before it removes anything.
@@ -18,6 +19,10 @@
     /// </summary>
     public class BankAccountDataBll : BankAccountData
     {
+        /// <summary>
+        /// Database key given to the constructor, empty when none was given. Delete, SetDefaultAccount
+        /// and GetDefaultAccount read through it.
+        /// </summary>
         private string _dbName;
         private BraveRel.DAL.BankAccountDataDal bankAccountDal;
         /// <summary>
@@ -39,15 +44,54 @@
         }
 
         /// <summary>
-        /// 禁用，启用账号
+        /// 禁用，启用账号；禁用时同时取消默认账号标记，启用时不恢复
         /// </summary>
         /// <param name="id">账号ID</param>
         /// <returns></returns>
         public bool UpdateBan(long id, bool banState)
         {
-            // Writes IsBan as 1 or 0, and only on a row whose Release is 1. For an unknown id or a
-            // row with Release 0, the update filter matches no row.
-            return bankAccountDal.Update(string.Format("[IsBan]={0}", banState ? 1 : 0), string.Format("[Id]={0} AND [Release]=1", id));
+            // Writes IsBan as 1 or 0, and only on a row whose Release is 1. Banning also writes
+            // IsDefault as 0, so a banned account is never left as the default. For an unknown id
+            // or a row with Release 0, the update filter matches no row.
+            string setValue = banState ? "[IsBan]=1,[IsDefault]=0" : "[IsBan]=0";
+            return bankAccountDal.Update(setValue, string.Format("[Id]={0} AND [Release]=1", id));
+        }
+
+        /// <summary>
+        /// 将账号设为厂商的默认账号，同一厂商的其他账号同时取消默认
+        /// </summary>
+        /// <param name="MID">厂商ID</param>
+        /// <param name="id">账号ID</param>
+        /// <returns></returns>
+        public ReturnData SetDefaultAccount(string MID, long id)
+        {
+            ReturnData result = new ReturnData() { Message = "设置默认账号失败", Result = false };
+
+            // The id is looked up among the manufacturer's own accounts, because the update below
+            // would clear every default if the id were not one of them.
+            List<BraveRel.Model.BankAccountData> accounts = GetBankAccount(_dbName, MID);
+            BraveRel.Model.BankAccountData account = accounts == null ? null : accounts.Find(a => a.Id == id);
+            if (account == null || account.Release != true)
+            {
+                result.Message = "账号不存在或不可用，不能设为默认账号";
+                return result;
+            }
+            if (account.IsBan == true)
+            {
+                result.Message = "账号已被禁用，不能设为默认账号";
+                return result;
+            }
+
+            // One statement sets the chosen row and clears the others, so a failure cannot leave
+            // the manufacturer halfway between two defaults.
+            if (bankAccountDal.Update(
+                string.Format("[IsDefault]=CASE WHEN [Id]={0} THEN 1 ELSE 0 END", id),
+                string.Format("[ManufacturersId]='{0}' AND [Release]=1", account.ManufacturersId)))
+            {
+                result.Message = "设置默认账号成功";
+                result.Result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,7 +133,24 @@
         }
 
         /// <summary>
-        /// 删除账号
+        /// 获取厂商当前可用的默认账号
+        /// </summary>
+        /// <param name="MID">厂商ID</param>
+        /// <returns>没有可用的默认账号时返回 null</returns>
+        public BraveRel.Model.BankAccountData GetDefaultAccount(string MID)
+        {
+            List<BraveRel.Model.BankAccountData> accounts = GetBankAccount(_dbName, MID);
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            // Older rows can be banned and still flagged as default, so the flag alone is not enough.
+            return accounts.Find(a => a.IsDefault == true && a.IsBan != true && a.Release == true);
+        }
+
+        /// <summary>
+        /// 删除账号；删除默认账号后不会自动指定新的默认账号
         /// </summary>
         /// <param name="banId">账号ID</param>
         /// <returns></returns>
